When admin settings are read or saved and the request cannot even be prepared, for example because a flag was never filled in or the server address is unusable, the completion handler gets a raw worker exception, and reading the result throws. Such failures should be logged and arrive as the same ERROR result, under the matching protocol, as a failed server call, so one failure path covers both.

DoWork promises its completion handler a NetResult in e.Result, and the comment above the default ERROR result says the handler reads it. That promise only holds from the assignment of that default onwards. The client, the request and every encrypted parameter are created earlier, outside the try block. When one of those steps throws, BackgroundWorker captures the exception and hands it over as Error, and any access to Result on the completed arguments then throws a TargetInvocationException. A handler written for NetStatus.ERROR never gets to see that status.

Take a save with IsGet false, Capture "Y" and Buddy left null. Today the buddy_flag line passes null to Encrypt256, which probably throws; nothing in DoWork catches it, and e.Result has not been assigned yet. With setup covered by the try block, the ERROR default is already in place, the exception goes to Logger.Error, and the handler receives SETADMININFO with NetStatus.ERROR. The second case is a read while wpfUri holds text that does not parse as a URI: the RestClient constructor probably rejects it, which today surfaces as a worker exception and afterwards becomes GETADMININFO with NetStatus.ERROR.

I could check Capture and Buddy for null before sending, but that would cover just one cause and leave the address, the login values and the group lookup as they are. The catch block already turns any exception into the right result for either protocol, so the better move is to let setup fail inside it. Rather than push the whole parameter list one level deeper, I split the form building into a private CreateRequest that takes the AdminInfo and returns the RestRequest. DoWork then reads its argument, sets the default result, and creates the client and the request as the first steps of the try block.

A request that can be built should be unaffected: the endpoint choice stays the same, key_type is still the final parameter, and the client is still constructed before the request. What a caller can notice is limited to setup failures: Error is now null for them, Result is readable, and the exception is logged. A null AdminInfo remains outside this, because without IsGet there is no telling which protocol the failure belongs to; DoWork still throws when it picks the default result. The comment in the catch block lists what ends there, so it has to mention request setup as well.

A test should pin down a save with a missing flag: the completed arguments carry no Error, and the result is SETADMININFO with NetStatus.ERROR, provided Encrypt256 does reject null, which still has to be checked. A read against a malformed address would cover the GETADMININFO side. The settings tests already run GetData for reads and for saves with both flags at "Y", and those should keep passing as they are.

@@ -60,18 +60,18 @@
         }
 
 
-        private void DoWork(object sender, DoWorkEventArgs e)
-        {
-            var ws = Prefix.Instance().wpfUri;
+        /// <summary>
+        /// Builds the encrypted form for one read or write. DoWork calls it inside its try block,
+        /// so a value that cannot be prepared ends as an ERROR result.
+        /// </summary>
+        private RestRequest CreateRequest(AdminInfo tempE)
+        {
             var resource = "/wpf/main/member_info";
 
-
-            var tempE = e.Argument as AdminInfo;
             // IsGet false switches the endpoint from member_info to setting and, further down,
             // adds the capture and buddy flags.
             if(!tempE.IsGet) resource = "/wpf/main/setting";
 
-            var client = new RestClient(ws);
             var request = new RestRequest(resource, Method.POST);
 
             Cryptor cryptor = new Cryptor();
@@ -96,11 +96,23 @@
 
             request.AddParameter("key_type", "v2");
 
+            return request;
+        }
+
+        private void DoWork(object sender, DoWorkEventArgs e)
+        {
+            var tempE = e.Argument as AdminInfo;
+
             // A reply without a "data" list is a failure too; the handler reads e.Result.
             e.Result = new Messenger.Networks.NetResult(tempE.IsGet ? Protocol.GETADMININFO : Protocol.SETADMININFO, NetStatus.ERROR, null);
 
             try
             {
+                // An exception that left DoWork would make e.Result unreadable for the handler,
+                // so the client and the request are set up in here as well.
+                var client = new RestClient(Prefix.Instance().wpfUri);
+                var request = CreateRequest(tempE);
+
                 IRestResponse response = client.Execute(request);
 
                 if (response.ResponseStatus != ResponseStatus.Completed || response.StatusCode != System.Net.HttpStatusCode.OK || response.ErrorException != null)
@@ -170,8 +182,8 @@
             }
             catch (Exception ex)
             {
-                // Transport errors, non-200 replies, JSON parse errors and missing fields all end
-                // here with an ERROR result of the matching protocol.
+                // Request setup failures, transport errors, non-200 replies, JSON parse errors and
+                // missing fields all end here with an ERROR result of the matching protocol.
                 Logger.Error(ex);
                 if (tempE.IsGet)
                 {
